The progress mask starts to hide the moment IsAnimating stops being true, however briefly it was shown. When the work behind it finishes almost at once, the overlay appears and fades straight away, which reads as a flicker rather than as progress. Let whoever places the control set a shortest time the mask stays up once shown, so that quick operations still give a readable signal. Setting nothing must leave the timing as it is now. Restarting during the wait must keep the mask running, and negative or unusably long times should be refused.

The control is driven by the nullable IsAnimating property, and its header comment sets out the contract: true goes to ShowState and then RunState, while false or null goes to HideState and, after OpacityFadeDuration, to StopState. Stop does this directly. It cancels the previous token source, creates a new one, launches the delayed StopState step and enters HideState in the same call. Nothing in that path asks how long the mask has been up.

That is the cause of the flicker. Suppose IsAnimating becomes true and goes back to false 80 ms later. Start enters ShowState and RunState, and 80 ms afterwards Stop enters HideState. If ShowState has any fade-in of its own, which is probable given the name, the overlay may not even have become fully opaque. The user sees a blink that explains nothing, and the control offers no setting to prevent it.

I want the wait inside this control and not in whatever binds to IsAnimating. A view model could hold its flag true for longer, but then it would be lying about the work being in progress, and each consumer would need its own timer. The control already owns a cancellable delay for the step after HideState, so a second delay in front of HideState belongs next to it and can share the same CancellationTokenSource.

The setting becomes a dependency property, MinimumShowDuration, so it can be set or bound in XAML like IsAnimating. Stretching OpacityFadeDuration instead would be wrong: that value is the gap between HideState and StopState, it is static and so shared by all instances, and lengthening it would not postpone the start of the hiding. I use a TimeSpan with a default of zero. With zero the remaining time is never positive, so Stop enters HideState synchronously, just as it does today, and the StopState delay is still launched just before that state change.

To know how long the mask has been up I need a clock, and a Stopwatch suits this better than a stored DateTime because a change to the system time cannot disturb it. Start calls its Start method, and entering HideState resets it. Calling Start on a Stopwatch that is already running does nothing, and that is the behaviour I want: if the mask is asked to run again while it is being held, it has been on screen continuously, so the time already served should count instead of beginning again.

Stop can also be reached when the mask was never shown, for example when IsAnimating goes from null to false on a fresh control. The Stopwatch then reads zero elapsed, and a plain subtraction would yield the whole minimum and postpone HideState for no reason. So the remaining time is computed only when the Stopwatch is running, and is zero otherwise. The same check covers a change from false to null after hiding has begun, because the reset has already happened and HideState is re-entered immediately as before.

With numbers: take a minimum of 500 ms and a run that ends after 80 ms. Today HideState is entered at 80 ms. With the new lines the remaining time is about 420 ms, so HideState comes at roughly 500 ms and StopState follows OpacityFadeDuration after that. If the run lasts 700 ms instead, the subtraction gives about minus 200 ms, the comparison with zero fails, and HideState is entered at 700 ms under both the present and the new code.

Cancellation needs care because there are now two things that can be pending. If Start arrives during the hold, it cancels the token, and the held hide checks that token after its wait and returns without touching any state, so the mask simply keeps running. If a second Stop arrives during the hold, say at 200 ms after one at 80 ms, it cancels the first hold and computes about 300 ms from the same clock, so hiding still lands near 500 ms and is not pushed further out. The token passed to the StopState step is the same one the hold used, so a later Start or Stop can cancel either phase.

I keep the immediate and the held route separate instead of making everything asynchronous. Both end in one small method that resets the clock, launches the StopState delay and enters HideState. The immediate route calls it straight from Stop, so an exception from the state change would still surface to the caller there and not be stored in a task that no one awaits. The held route awaits the remaining time, using KeepContext so that the continuation returns to the UI thread, as the name suggests and as the header's existing delayed step presumably relies on.

Values need limits. A negative minimum has no meaning, and Task.Delay does not accept arbitrarily long spans: on .NET Framework the ceiling is int.MaxValue milliseconds. A longer value would make the held task fault with nobody watching, and the mask would never hide. A validation callback on the property refuses both cases when the value is set, which is far easier to diagnose. Zero passes, so the default registers cleanly.

The minimum is read when Stop runs. Changing it while a hold is already waiting does not reschedule that hold. I accept this, since the setting is most likely fixed in markup, and I say so in the property's summary. Several comments would also become false: the header, the summary on _cts, and the remarks in Start and Stop all speak only of StopState being cancelled. They have to mention the pending hide as well.

A test should pin down that with the default, HideState is entered synchronously when IsAnimating turns false; that with a minimum, a short run is held and a long one is not; that going from null to false on a fresh control never waits; that turning true during the hold leaves the control in RunState after the minimum has passed; and that two stops in a row do not extend the hold. It should also check that a negative value and one beyond int.MaxValue milliseconds are rejected. Such tests need an STA thread with a dispatcher, and generous tolerances around the times.

@@ -1,12 +1,15 @@
 /*
  * Progress mask overlay driven through visual states by the nullable IsAnimating property, with a
  * visual brush that renders OpacitySource. True moves the control to ShowState and then RunState.
- * False or null moves it to HideState and, after OpacityFadeDuration, to StopState. That delayed
- * step is dropped if a later Start or Stop cancels it through the shared CancellationTokenSource.
+ * False or null moves it to HideState and, after OpacityFadeDuration, to StopState. If the mask
+ * has been up for less than MinimumShowDuration, HideState waits for the rest of that time. Either
+ * delayed step is dropped if a later Start or Stop cancels it through the shared
+ * CancellationTokenSource.
  * Whenever the overlay resizes, the brush's Viewbox and Viewport are set to the same rectangle
  * built from the new size.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,8 +32,17 @@
             DependencyProperty.Register("IsAnimating", typeof(bool?), typeof(ProgressMaskAnimation),
                 new PropertyMetadata(null, (s, e) => (s as ProgressMaskAnimation)?.OnIsAnimatingChanged(e)));
 
+        public static readonly DependencyProperty MinimumShowDurationProperty =
+            DependencyProperty.Register("MinimumShowDuration", typeof(TimeSpan), typeof(ProgressMaskAnimation),
+                new PropertyMetadata(TimeSpan.Zero), IsValidMinimumShowDuration);
+
         /// <summary>
-        /// Created by Stop; cancelling it drops a pending StopState switch.
+        /// Runs from entering ShowState until entering HideState; stopped and zero otherwise.
+        /// </summary>
+        private readonly Stopwatch _shownTime = new Stopwatch();
+
+        /// <summary>
+        /// Created by Stop; cancelling it drops a pending HideState or StopState switch.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -40,6 +52,17 @@
         {
             get => (bool?)GetValue(IsAnimatingProperty);
             set => SetValue(IsAnimatingProperty, value);
+        }
+
+        /// <summary>
+        /// Shortest time between entering ShowState and entering HideState. Zero, the default,
+        /// hides at once. Read when the animation is stopped; a later change does not affect a
+        /// hide that is already waiting.
+        /// </summary>
+        public TimeSpan MinimumShowDuration
+        {
+            get => (TimeSpan)GetValue(MinimumShowDurationProperty);
+            set => SetValue(MinimumShowDurationProperty, value);
         }
 
         public FrameworkElement OpacitySource
@@ -58,6 +81,14 @@
             InitializeComponent();
             // Lets bindings inside SourceControl resolve against this control.
             SourceControl.DataContext = this;
+        }
+
+        private static bool IsValidMinimumShowDuration(object value)
+        {
+            // Task.Delay cannot wait longer than int.MaxValue milliseconds on every framework.
+            return value is TimeSpan duration
+                && duration >= TimeSpan.Zero
+                && duration.TotalMilliseconds <= int.MaxValue;
         }
 
         private void OnOverlaySizeChanged(object sender, SizeChangedEventArgs e)
@@ -88,9 +119,11 @@
 
         private void Start()
         {
-            // Cancels any pending delayed StopState so it cannot override the run states entered
-            // next.
+            // Cancels any pending delayed HideState or StopState so it cannot override the run
+            // states entered next.
             _cts?.Cancel();
+            // Does nothing if the mask is still being held, so the time already shown counts.
+            _shownTime.Start();
             VisualStateManager.GoToState(this, "ShowState", false);
             VisualStateManager.GoToState(this, "RunState", false);
         }
@@ -98,10 +131,43 @@
         private void Stop()
         {
             _cts?.Cancel();
-            // A fresh source for each Stop means only the latest Stop's delay can apply StopState.
+            // A fresh source for each Stop means only the latest Stop's delays can apply HideState
+            // and StopState.
             _cts = new CancellationTokenSource();
-            StopRunWithDelayAsync(_cts.Token);
+
+            // A mask that is not up has nothing to wait for.
+            var remaining = _shownTime.IsRunning
+                ? MinimumShowDuration - _shownTime.Elapsed
+                : TimeSpan.Zero;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                HideWithDelayAsync(remaining, _cts.Token);
+            }
+            else
+            {
+                EnterHideState(_cts.Token);
+            }
+        }
+
+        private void EnterHideState(CancellationToken token)
+        {
+            _shownTime.Reset();
+            StopRunWithDelayAsync(token);
             VisualStateManager.GoToState(this, "HideState", false);
+        }
+
+        private async Task HideWithDelayAsync(TimeSpan delay, CancellationToken token)
+        {
+            await Task.Delay(delay).KeepContext();
+
+            // A newer Start keeps the mask running; a newer Stop does its own waiting.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            EnterHideState(token);
         }
 
         private async Task StopRunWithDelayAsync(CancellationToken token)
